Looking up short messages only works one ID at a time. The message ID argument must be a single number, and anything else, including a comma-separated list like "7,3", is rejected as a DB error. A client that needs several messages has to make one full call per ID, each repeating the user check. The lookup should accept several IDs separated by commas and return the entries in the order the IDs were given. If any requested ID has no match, the call should fail. A single ID must behave exactly as it does today.

Today the private GetSmsMng(string para) runs long.TryParse on the whole para string. If that fails it returns an error Result whose detail is "The DB operation error.". If it succeeds it builds "SELECT Phone, Email, Body FROM Brims.dbo.ShortMessageMng WHERE ID=" plus the parsed number. It then turns every returned row into one JSON string in Detail. The public GetSmsMng(data, para) checks the user and then replaces its result with the private call. A caller therefore gets at most one message ID's worth of rows per round trip. Something like "7,3" fails the parse and comes back as the generic DB error. Process code creates the class and calls GetSmsMng(data, para) with both strings as received. That signature and the meaning of a single-number para must stay as they are.

The cause is simply that para is treated as exactly one long. I want para to become a comma-separated list of IDs, with a single ID as the one-element case. The parse-first idea stays: the query text is built only from values that went through long.TryParse, never from para directly. The list goes into an IN clause made of the parsed numbers turned back into strings. No raw text from the caller reaches the SQL, just as now.

I put the parsing in a small private TryParseIdList that splits on ',' and parses each part with long.TryParse. If any part fails, the whole list is invalid. That covers an empty part from "7,,3" or a trailing comma, and any non-number. The caller then returns the same "The DB operation error." detail it returns today for a bad para. I deliberately do not trim or skip empty parts. long.TryParse already tolerates surrounding whitespace, so "7, 3" works. Silently dropping an empty entry would hide a malformed list. The public method already rejects a null or empty para, so Split is never called on null.

For the query I build the IN list from distinct IDs only. A caller passing "5,5" then does not produce a redundant list, and the requested sequence is kept separately in ids. Joining uses String.Join over a string array. That works on every framework version that has the JavaScriptSerializer this file already uses, so I don't depend on the generic Join overload. The SELECT now also reads the ID column, because I need to know which row belongs to which requested ID. GetSelectItem reads Phone, Email and Body by name, so the extra column does not change what gets serialized. The JSON objects keep exactly the keys they have now.

The real design question is how a caller maps the entries in Detail back to IDs. SmsMngObj lives elsewhere and carries no ID. Adding one, or serializing a different shape, would change the JSON that existing clients read. So I keep the objects as they are and make the order carry the mapping instead. Rows are grouped into a Dictionary<long, List<DataRow>> keyed by Convert.ToInt64(dr["ID"]). Convert.ToInt64 copes whether the column is int or bigint. Then I walk the requested IDs in order and emit the rows for each one. I group into lists rather than keeping one row per ID because the current code emits every row matching WHERE ID=… and I can't be certain ID is unique. If several rows share an ID, they all still come out, in table order, as they do today.

For that ordering to mean anything, every requested ID must have at least one row. Otherwise the caller cannot tell which entry is missing. So before emitting anything I check each requested ID against the dictionary. If one is absent, the result is Title "Error" with "No Select Data for paramerter.", the same text the method already uses when nothing matches. A partial answer could have returned the found rows and ignored the rest. But the caller would then have to re-query to find out which ones were missing, which is what this feature is meant to avoid.

The early check for an empty or null retTable stays in place, unchanged. An all-missing request still gets "No Select Data for paramerter." from that check. A partly missing request gets the same message from the new one. Either way the caller sees one consistent message for "not found". The DB-failure path, a non-null retStr from GetData, still returns "The DB operation error." as before.

Take para "42" where row 42 exists. Today the SQL ends in "WHERE ID=42" and Detail holds one JSON string such as {"Phone":"…","Email":"…","Body":"…"} with Title "OK". With the new code the SQL ends in "WHERE ID IN (42)", the same row comes back, and Detail holds the identical single JSON string with Title "OK". Now take para "7,3" where both rows exist. Today TryParse fails on the comma and the result is Title "Error" with "The DB operation error.". With the new code the SQL ends in "WHERE ID IN (7,3)". Detail holds two JSON strings, the one for 7 first and then the one for 3, regardless of the order the database returns them in.

More edge cases: "7,7" queries IN (7) once but emits the row for 7 twice, so the position-to-ID correspondence still holds. "-5" parses as it does today and simply finds nothing. "7,x" fails the parse on the second part and gives the DB error text. "7,999" with 999 absent gives "No Select Data for paramerter." and no partial rows. Very long lists make a long IN clause. If the server rejects that, GetData probably reports it through retStr, which already maps to the DB error. I'm not adding a separate cap.

Besides the private method and the new helper, a few other things change. System.Collections.Generic has to be imported for List and Dictionary. The summary on the public method says para is "the message ID", which becomes false, so it should describe one ID or a comma-separated list. The param and returns tags on the private method should state the list form and that entries follow the requested order. The comment about para being parsed first needs to speak of longs in a list rather than a single long.

A test should pin down a few things. A single existing ID gives the same Title and the same single Detail entry as before. "7,3" returns the entries in requested order even when the table yields them the other way. A repeated ID repeats its entry. Any unknown ID in the list fails the whole call with the not-found message. Any malformed part, such as an empty segment or a non-number, gives the DB error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WcfSolvalioLibrary.shortmsg
@@ -6,8 +7,9 @@
     public class SmsMngPro
     {
         /// <summary>
-        /// data must decrypt to a user ID for which GetUserInfo returns rows; para is the message
-        /// ID. Empty input, a lookup error or no user each give an error Result.
+        /// data must decrypt to a user ID for which GetUserInfo returns rows; para is one message
+        /// ID or several IDs separated by commas. Empty input, a lookup error or no user each give
+        /// an error Result.
         /// </summary>
         public Result GetSmsMng(string data,string para)
         {
@@ -50,21 +52,31 @@
         /// <summary>
         /// Get Select Data
         /// </summary>
-        /// <param name="para"></param>
-        /// <returns></returns>
+        /// <param name="para">One message ID, or several separated by commas.</param>
+        /// <returns>One JSON string per matching row, in the order the IDs were given.</returns>
         private Result GetSmsMng(string para)
         {
             Result retObj = new Result();
-            long id;
-            // para is parsed first, so only a long reaches the query text. A non-number is
-            // reported as a DB error.
-            if (!long.TryParse(para, out id))
+            List<long> ids;
+            // para is parsed first, so only longs reach the query text. A non-number in the
+            // list is reported as a DB error.
+            if (!TryParseIdList(para, out ids))
             {
                 retObj.Title = "Error";
                 retObj.Detail.Add("The DB operation error.");
                 return retObj;
             }
-            string sql = "SELECT Phone, Email, Body FROM Brims.dbo.ShortMessageMng WHERE ID=" + id;
+            List<string> distinctIds = new List<string>();
+            foreach (long id in ids)
+            {
+                string idStr = id.ToString();
+                if (!distinctIds.Contains(idStr))
+                {
+                    distinctIds.Add(idStr);
+                }
+            }
+            string sql = "SELECT ID, Phone, Email, Body FROM Brims.dbo.ShortMessageMng WHERE ID IN ("
+                + String.Join(",", distinctIds.ToArray()) + ")";
             DataProMs obj = new DataProMs();
             DataTable retTable;
 
@@ -81,14 +93,39 @@
                 retObj.Detail.Add("No Select Data for paramerter.");
                 return retObj;
             }
-            // One JSON string per matching row.
-            retObj.Title = "OK";
+            // Group the rows by ID so they can be returned in the order the IDs were given.
+            Dictionary<long, List<DataRow>> rowsById = new Dictionary<long, List<DataRow>>();
             foreach (DataRow dr in retTable.Rows)
             {
-                SmsMngObj selItem = GetSelectItem(dr);
-                string jsonStr = getJsonData(selItem);
-                retObj.Detail.Add(jsonStr);
-
+                long rowId = Convert.ToInt64(dr["ID"]);
+                List<DataRow> rows;
+                if (!rowsById.TryGetValue(rowId, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsById.Add(rowId, rows);
+                }
+                rows.Add(dr);
+            }
+            // Every requested ID must match, so each entry in Detail can be traced to its ID.
+            foreach (long id in ids)
+            {
+                if (!rowsById.ContainsKey(id))
+                {
+                    retObj.Title = "Error";
+                    retObj.Detail.Add("No Select Data for paramerter.");
+                    return retObj;
+                }
+            }
+            // One JSON string per matching row, following the order of the requested IDs.
+            retObj.Title = "OK";
+            foreach (long id in ids)
+            {
+                foreach (DataRow dr in rowsById[id])
+                {
+                    SmsMngObj selItem = GetSelectItem(dr);
+                    string jsonStr = getJsonData(selItem);
+                    retObj.Detail.Add(jsonStr);
+                }
             }
             return retObj;
         }
@@ -102,6 +139,25 @@
                 Body=dr["Body"].ToString().TrimEnd()
             };
             return obj;
+        }
+        /// <summary>
+        /// Split para on commas and parse each part as a message ID. An empty part or a part
+        /// that is not a long makes the whole list invalid.
+        /// </summary>
+        private bool TryParseIdList(string para, out List<long> ids)
+        {
+            ids = new List<long>();
+            foreach (string part in para.Split(','))
+            {
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    ids = null;
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return true;
         }
         #region "Deal the Json String"
         /// <summary>
